The device link panel receives a CRC error count with every frame, but uses it only to choose the colour of the log line. That line turns red when the count changes and black again on the next good frame, so an operator who looks away misses it and cannot tell how many errors there were.

Show the number of CRC errors in the main parameters group, above the log line, in red while it is not zero. Let the operator reset it to zero, without touching the device, to count from a chosen moment. The log line keeps its text and colour rules.

SetInfo takes crcErrCount and does two things with it in its last lines. It compares the value with the one kept from the previous call to pick the colour of label_log, and then stores it in crcErrorCount for the next comparison. The number only serves to detect a change, so the operator gets a brief signal and no quantity from it.

The comment above that line gives the example I start from. With a previous count of 3, a call that passes 4 paints the log line red, and a following good frame that still passes 4 paints it black. If frames come quickly, the red is gone almost at once. One error or a burst of forty between two calls gives the same red, and after the next quiet frame the colour no longer tells that anything happened.

The panel therefore needs something that stays. I want a separate label holding the number of errors, red for as long as that number is above zero. I prefer this to making the log line stay red, because its colour answers a different question, namely whether this frame or the interval since the previous call was bad. Mixing the two meanings would lose the one that works today. I also leave the log text alone, since the number deserves a fixed place instead of a position in a string that changes with each frame.

A bare total is of limited use in a long session. Someone who reseats a cable wants to know whether errors still arrive after that moment, not subtract two large numbers by eye. So the label gets a reset button beside it. The count itself comes from the caller, and this control has no business clearing it at the source, so the reset has to be local to the panel.

The simplest way to do that is to remember a mark. On reset I copy the current crcErrorCount into crcErrorMark, and the label always shows the difference between the two. Setting crcErrorCount itself to zero is the tempting shortcut, but it is wrong: SetInfo compares the next incoming count with that field, so after a reset at 4 the next good frame passing 4 would look like a change and paint the log line red with no new error behind it. Keeping the mark separate leaves that comparison exactly as it is.

With values, suppose the calls pass 3, then 4, then 4 again, all with good CRC. Starting from a stored zero, the log line goes red, red, black, both now and afterwards. What is new is the label, which reads 3, 4 and 4 and remains red throughout. If the operator presses reset at that point, the mark becomes 4 and the label shows 0 in black. A later call with 6 shows 2 in red, and the log line turns red as before because 6 differs from 4.

The awkward case is a count that goes backwards. The counter probably starts over when the link or the device is restarted, and with a mark of 4 an incoming 1 would give minus 3, which means nothing to anyone. When the count is below the mark I drop the mark to zero, so that call shows 1. A restart that climbs past the old mark between two calls cannot be recognised from the number alone, and the label then shows too few errors. I accept that, since another reset or the next restart corrects it.

All of this assumes that crcErrCount is a running total, which is how the colour comparison appears to treat it. It still has to be checked at the place that feeds SetInfo, because for a per-interval figure a mark would make no sense. The refresh goes into one helper, UpdateCrcErrors, called after SetInfo has stored the new count and again from the reset handler, so the subtraction, the text and the colour cannot drift apart. The signature of SetInfo does not change, and callers need nothing new.

The reset handler does not go through DramenoMPlugin.Active, because nothing is sent to the device and the button should work even when no plugin is active. That makes the opening comment of the class untrue in one respect: it speaks of the two button handlers as if every button used the plugin. I reword it to name buttonShowShmMode and setZuButton, and to say that the reset stays within the panel. The summary on crcErrorCount also gains its second purpose.

For layout, the new row goes above the log line and not below it. label_log sizes itself to its text, and the status string appended to it could probably span more than one line, in which case anything placed underneath would be covered. I move label_log from a top of 29 to 55 and put the count at 29, with the button from 24 to 47 beside it. The button ends at 167, inside the present panel width of 170, so only the height grows, from 48 to 74. The panel is set to size itself anyway. Whether the surrounding group box has room without pushing its neighbours down is worth a look on screen.

The label leaves roughly a hundred pixels before the button begins at 109, which should hold counts of several digits in the default font. A very large total would run over the button, but a reset brings it back to something short, and I do not think a wider panel is justified for that.

A test should feed SetInfo the sequence 3, 4, 4 and pin the label at each step together with the colour of the log line. It should then reset, expect 0 in black, pass 4 once more and confirm that the log line stays black, which guards against clearing crcErrorCount by mistake. Passing 6 should give 2, and passing 1 after that should give 1, not a negative number. A reset before any frame arrives should simply leave 0. A frame with failed CRC is worth one case as well, because the label follows the count alone and must not add an error of its own.

@@ -1,9 +1,11 @@
 /*
  * A WinForms panel that shows the state of a device link: frame counters and CRC state in the log
- * label, an error label, a loading-mode label, and one module control per tool address inside
- * flowLayoutPanel1. Module controls carry their integer address in Tag, and FindToolModule uses
- * that to route SetCommandvalue and SetFps values to the right one. The two button handlers go
- * through the static DramenoMPlugin.Active and do nothing while it is null. SmToolType should be
+ * label, a count of CRC errors that can be reset, an error label, a loading-mode label, and one
+ * module control per tool address inside flowLayoutPanel1. Module controls carry their integer
+ * address in Tag, and FindToolModule uses that to route SetCommandvalue and SetFps values to the
+ * right one. The handlers of buttonShowShmMode and setZuButton go through the static
+ * DramenoMPlugin.Active and do nothing while it is null; resetCrcButton works on this panel alone
+ * and sends nothing to the device. SmToolType should be
  * set before SetTools, because SetTools compares against it to choose which tool shows the
  * installation group and supplies oldZu.
  */
@@ -22,9 +24,14 @@
         private bool isLoading;
         private bool loadingModeApplied;
         /// <summary>
-        /// Count passed to the previous SetInfo call, kept so a change can be shown in red.
+        /// Count passed to the previous SetInfo call, kept so a change can be shown in red and so
+        /// the errors since the last reset can be worked out.
         /// </summary>
         private int crcErrorCount;
+        /// <summary>
+        /// Value of crcErrorCount at the last reset; crcErrors_label shows only what came after it.
+        /// </summary>
+        private int crcErrorMark;
         /// <summary>
         /// Address of the last tool in SetTools whose DeviceType equals SmToolType; the
         /// address-change command sends it as the current address.
@@ -33,6 +40,8 @@
         private int smToolType = 1;
         private IContainer components = null;
         private Label label_log;
+        private Label crcErrors_label;
+        private Button resetCrcButton;
         private GroupBox groupBox_log;
         private GroupBox groupBox_detectors;
         private FlowLayoutPanel flowLayoutPanel1;
@@ -102,6 +111,28 @@
             // passes 4 gives black.
             this.label_log.ForeColor = f.CrcOK ? (crcErrCount != this.crcErrorCount ? Color.Red : Color.Black) : Color.Red;
             this.crcErrorCount = crcErrCount;
+            this.UpdateCrcErrors();
+        }
+
+        /// <summary>
+        /// Shows the number of CRC errors since the last reset, in red while it is above zero.
+        /// </summary>
+        private void UpdateCrcErrors()
+        {
+            // A count below the mark means that counting has started over, so the mark no longer
+            // applies. For example, a mark of 4 and a count of 1 gives 1.
+            if (this.crcErrorCount < this.crcErrorMark)
+                this.crcErrorMark = 0;
+            int errors = this.crcErrorCount - this.crcErrorMark;
+            this.crcErrors_label.Text = string.Format("Ошибок CRC: {0}", errors);
+            this.crcErrors_label.ForeColor = errors > 0 ? Color.Red : Color.Black;
+        }
+
+        private void ResetCrcButton_Click(object sender, EventArgs e)
+        {
+            // crcErrorCount stays as it is, because SetInfo compares the next count with it.
+            this.crcErrorMark = this.crcErrorCount;
+            this.UpdateCrcErrors();
         }
 
         public int SmToolType
@@ -218,6 +249,8 @@
         private void InitializeComponent()
         {
             this.label_log = new Label();
+            this.crcErrors_label = new Label();
+            this.resetCrcButton = new Button();
             this.groupBox_log = new GroupBox();
             this.panel1 = new Panel();
             this.checkBox_DoDecodeRS = new CheckBox();
@@ -245,7 +278,7 @@
             this.panel2.SuspendLayout();
             this.SuspendLayout();
             this.label_log.AutoSize = true;
-            this.label_log.Location = new Point(3, 29);
+            this.label_log.Location = new Point(3, 55);
             this.label_log.Name = "label_log";
             this.label_log.Size = new Size(13, 13);
             this.label_log.TabIndex = 0;
@@ -261,11 +294,26 @@
             this.groupBox_log.Text = "Основные параметры";
             this.panel1.AutoSize = true;
             this.panel1.Controls.Add((Control)this.checkBox_DoDecodeRS);
+            this.panel1.Controls.Add((Control)this.crcErrors_label);
+            this.panel1.Controls.Add((Control)this.resetCrcButton);
             this.panel1.Controls.Add((Control)this.label_log);
             this.panel1.Location = new Point(6, 16);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(170, 48);
+            this.panel1.Size = new Size(170, 74);
             this.panel1.TabIndex = 1;
+            this.crcErrors_label.AutoSize = true;
+            this.crcErrors_label.Location = new Point(3, 29);
+            this.crcErrors_label.Name = "crcErrors_label";
+            this.crcErrors_label.Size = new Size(82, 13);
+            this.crcErrors_label.TabIndex = 2;
+            this.crcErrors_label.Text = "Ошибок CRC: 0";
+            this.resetCrcButton.Location = new Point(109, 24);
+            this.resetCrcButton.Name = "resetCrcButton";
+            this.resetCrcButton.Size = new Size(58, 23);
+            this.resetCrcButton.TabIndex = 3;
+            this.resetCrcButton.Text = "Сброс";
+            this.resetCrcButton.UseVisualStyleBackColor = true;
+            this.resetCrcButton.Click += new EventHandler(this.ResetCrcButton_Click);
             this.checkBox_DoDecodeRS.AutoSize = true;
             this.checkBox_DoDecodeRS.Checked = true;
             this.checkBox_DoDecodeRS.CheckState = CheckState.Checked;
